The cabinet analysis window only ever shows the one cabinet the player clicked. To compare cabinets, or to look for more cabinets on the platform already collected, the player has to close the window, find the next cabinet in the room, click it and open the analysis again. In a room full of cabinets this makes hunting for consolidation candidates slow. The window should let the player step forward and back through every cabinet in the room, in a predictable order, and show where they are in that sequence. Collecting from any cabinet reached this way should work exactly as it does after a click.

Right now the window is tied to a single cabinet. `StartAnalysis` reads the `CabinetInfo` from whatever `toClone` the click handler set, and `AnalysisWindow` draws that cabinet's id, metrics, platform, utilisation, power and TCO, followed by the collect section. Nothing in the window can move to a different cabinet. Yet the collect rules push the player to compare cabinets: once one cabinet is collected, only cabinets on that platform may join, and only while `CanCollectCabinet()` holds. Finding the rest means closing the window and clicking cabinets one at a time.

I will let the window browse. When the analysis starts, it gathers every `CabinetInfo` in the scene through `FindObjectsOfType`, which the class already uses in its `FindObjectOfType` form. It then sorts them once and keeps the array until `EndAnalysis`. Gathering once per opening keeps the scene search out of `OnGUI`, which runs several times a frame. The order has to make sense to the player, so the sort uses the cabinet id: shorter ids first, then ordinal order. For numeric ids this gives natural order. Ids 2, 10 and 9 sort as 2, 9, 10, where a plain string sort would give 10, 2, 9. I only call `ToString()` on `Id`, which works whatever type it turns out to be, since the window already concatenates it into a string. Cabinet infos with no `Cabinet` sort to the end.

I considered a dropdown or a scrolling list of every cabinet. A Previous/Next pair fits the window's existing layout better. It uses the same `GUIManager.Instance.LayoutButton` and click sound as Collect, and it stays small inside the fixed area. I place the row at the bottom of the area, after the collect section and just before `EndArea`. A click then changes `cabinetInfo` only after every other control for that event has been drawn. Each branch of the collect section draws exactly one control, so the control count does not shift between layout and repaint. The row appears only when there is more than one cabinet to browse. Between the buttons a label shows the position, such as "2 of 3". If the current cabinet is somehow not in the array, the label shows just the total.

Stepping wraps around. Take the sorted ids 2, 9 and 10: from 10, Next goes to 2, and from 2, Previous goes to 10. If the current cabinet is not in the array, Next starts at the first cabinet and Previous at the last. Cabinets may be consolidated or discarded while the window is open, which could destroy their objects or clear their `Cabinet`. So the step skips entries that fail Unity's object check or have no `Cabinet`, and it gives up after trying every entry once. Moving updates both `cabinetInfo` and `toClone`. If `GUIManager` calls `StartAnalysis` again, the window then reopens on the cabinet being viewed rather than the one first clicked.

Highlights are the other thing to keep in step. `EndAnalysis` calls `OverviewAnalysisGUI.Instance.UpdateHighlights()` after clearing the cabinet, so the highlight state probably depends on which cabinet is under analysis. I call it again after each move. Collecting from a browsed cabinet goes through the unchanged branch: `CollectCabinet`, the laptop flash and the switch back to explore view. `EndAnalysis` drops the array so that nothing from the scene is held after the window closes.

The smart-building subclass overrides `AnalysisWindow`, `StartAnalysis` and `EndAnalysis`. Whether it gets browsing depends on whether it calls the base methods, which still has to be checked. If it does not, the array stays null there and nothing changes for that mission. The class summary has to mention browsing, since it now says the window belongs only to the clicked cabinet.

A test should cover several points. The sort should put ids 2, 10 and 9 in the order 2, 9, 10. Next from the last cabinet should wrap to the first, and Previous from the first should wrap to the last. A destroyed cabinet in the middle should be skipped. With one cabinet in the room the row should not be drawn, and after `EndAnalysis` the array should be null.

@@ -4,12 +4,14 @@
 /// <summary>
 /// The analysis window of the cabinet the player clicked: its figures, and a button that collects
 /// it for consolidation when the laptop has room and it runs on the platform already collected.
+/// Previous and Next step through every cabinet in the room, in id order, without closing the window.
 /// </summary>
 public class CabinetAnalysisGUI : MonoBehaviour
 {
 	public Rect analysisWindowRect;
 	protected GameObject toClone;
 	protected CabinetInfo cabinetInfo;
+	protected CabinetInfo[] browsableCabinets;
 
 	public GameObject ToClone
 	{
@@ -46,6 +48,21 @@
 				GUIAudio.Instance.PlayButtonClick();
 				GUIManager.Instance.ChangeView(GameView.ExploreView);
 			}
+			if (browsableCabinets != null && browsableCabinets.Length > 1) {
+				int position = System.Array.IndexOf(browsableCabinets, cabinetInfo) + 1;
+				GUILayout.FlexibleSpace();
+				GUILayout.BeginHorizontal();
+				bool previous = GUIManager.Instance.LayoutButton("Previous");
+				GUILayout.FlexibleSpace();
+				GUILayout.Label(string.Format(position > 0 ? "{0} of {1}" : "{1} cabinets", position, browsableCabinets.Length));
+				GUILayout.FlexibleSpace();
+				bool next = GUIManager.Instance.LayoutButton("Next");
+				GUILayout.EndHorizontal();
+				if (previous || next) {
+					GUIAudio.Instance.PlayButtonClick();
+					BrowseCabinet(next ? 1 : -1);
+				}
+			}
 			GUILayout.EndArea();
 		}
 	}
@@ -55,11 +72,51 @@
 		if (toClone) {
 			cabinetInfo = toClone.GetComponent<CabinetInfo>();
 		}
+		UnityEngine.Object[] found = FindObjectsOfType(typeof(CabinetInfo));
+		browsableCabinets = new CabinetInfo[found.Length];
+		for (int i = 0; i < found.Length; i++) {
+			browsableCabinets[i] = found[i] as CabinetInfo;
+		}
+		System.Array.Sort(browsableCabinets, new System.Comparison<CabinetInfo>(CompareCabinets));
 	}
 
 	public virtual void EndAnalysis()
 	{
 		cabinetInfo = null;
+		browsableCabinets = null;
 		OverviewAnalysisGUI.Instance.UpdateHighlights();
 	}
+
+	protected void BrowseCabinet(int step)
+	{
+		int count = browsableCabinets.Length;
+		int index = System.Array.IndexOf(browsableCabinets, cabinetInfo);
+		if (index < 0) {
+			index = step > 0 ? count - 1 : 0;
+		}
+		// Skip cabinets that have left the room since the window opened.
+		for (int tried = 0; tried < count; tried++) {
+			index = ((index + step) % count + count) % count;
+			CabinetInfo next = browsableCabinets[index];
+			if (next && next.Cabinet != null) {
+				cabinetInfo = next;
+				toClone = next.gameObject;
+				OverviewAnalysisGUI.Instance.UpdateHighlights();
+				return;
+			}
+		}
+	}
+
+	private static int CompareCabinets(CabinetInfo a, CabinetInfo b)
+	{
+		if (a.Cabinet == null || b.Cabinet == null) {
+			return (a.Cabinet == null ? 1 : 0) - (b.Cabinet == null ? 1 : 0);
+		}
+		string idA = a.Cabinet.Id.ToString();
+		string idB = b.Cabinet.Id.ToString();
+		if (idA.Length != idB.Length) {
+			return idA.Length - idB.Length;
+		}
+		return string.CompareOrdinal(idA, idB);
+	}
 }
